The message lists on the main page can only grow: new battle, system, player and gift messages are merged in, sorted newest first and trimmed to their cap, but a player cannot delete a single message or empty a list. The only way today is to edit the public list by hand and remember to save it afterwards. Each of the four message lists should be able to drop one message by its position, or be emptied entirely. The change should be saved unless the caller opts out, so that deleted messages do not come back on the next load.

Each of the four classes wraps a `msgList` of one message type. The constructor reads a JSON string from the current `UserSetting` under `fileName` and deserialises it with `JsonMapper.ToObject`. `addNewMsg` appends converted entries, sorts ascending by `Time`, reverses, cuts the list down to `maxCnt` with `RemoveRange`, and calls `Save` unless `save` is false. `Save` writes `JsonMapper.ToJson(msgList)` back under the same key, or does nothing when `fileName` is null. The classes can add and trim messages, but they have no way to remove them.

The gap matters because the list is persisted. If a caller removes an item from the public `msgList` directly, it has to know to call `Save` afterwards. If it forgets, the message reappears the next time the constructor loads the stored JSON. The classes already have a clear rule for persistence: mutate, then save unless `save` is false. Removal should follow the same rule inside the class, not leave it to each screen.

I want two operations per class. One removes a single message by index, for a "delete this message" action. The other empties the whole list, for a "clear all" action. Both take the same trailing `bool save = true` as `addNewMsg`. A caller that batches several changes can then skip the intermediate writes and call `Save` once at the end. I name them `removeMsg` and `clearMsg` to match the lower-camel `addNewMsg`, which is the existing mutator, rather than the Pascal-case `Save`.

I choose an index rather than an identity match because the file only knows one field of these message types, `Time`, and only through its `CompareTo`. Matching on `Time` would be wrong because equal times are possible; the existing comment notes that equal Times have no guaranteed order. Matching on reference equality would work, but a UI that lists messages already has positions to hand. The list is kept newest first: `addNewMsg` sorts and reverses before saving, and that order is what goes to storage. So index 0 is the newest message, and the documentation can say so.

For an out-of-range index I return `false` and leave everything untouched, and I do not save. `List.RemoveAt` would throw `ArgumentOutOfRangeException`. A stale index from a UI that has not refreshed after a new batch arrived is a normal situation, not a programming error, so a boolean result suits it better. The bounds test is `index < 0 || index >= msgList.Count`, which covers negative numbers and the empty list. On success the method returns `true` after the optional save. Keeping the save conditional on success avoids rewriting unchanged data.

`clearMsg` simply calls `msgList.Clear()` and then saves if asked. Saving an empty list writes the JSON text of an empty array under the key. On the next load the constructor gets that text back, it is not null, and `JsonMapper.ToObject` produces an empty list. The messages therefore stay cleared across sessions. I clear in place rather than assigning a fresh `List`. Any code that holds a reference to `msgList`, such as a UI binding, probably expects to see the change in the same object.

Take a battle list holding Times 9, 7, 5 in that order. Today the only way to drop the 7 is `msgList.RemoveAt(1)` followed by a manual `Save()`. With the new method, `removeMsg(1)` leaves 9, 5, writes that list to storage and returns `true`. `removeMsg(3)` on the same three-item list returns `false`, the list stays 9, 7, 5 and nothing is written. `clearMsg()` leaves an empty list, and the stored value becomes an empty JSON array.

The gift list is built with a null `fileName`. For it, `Save` already does nothing, so removals and clears only affect memory. That matches how `addNewMsg` already behaves for that list, and the new methods need no special case. The `save` flag still works there; it just has no visible effect.

Removal does not interact with `maxCnt`: removing can only shorten the list, so the cap cannot be exceeded. After a removal the next `addNewMsg` sorts and trims as before. Removing never disturbs the newest-first order either, because `RemoveAt` and `Clear` keep the relative order of what remains. There is no need to sort again.

I place the new methods right after each constructor, before `addNewMsg`. In all four classes the constructor ends with a line naming the class's own message type. That keeps each insertion tied to its own class, and the four classes stay visibly parallel, which is how this file is organised. Each method gets a short summary comment in the style already used for the constructor and `Save`.

I considered putting the logic in a shared generic base class parameterised on the message type. That would remove the duplication, but it would reshape four public classes that other code constructs and stores by type. It would also go beyond adding a feature. The file's pattern is four copies of the same small API, so I follow it and write the two methods once per class with only the type name differing. Nothing about the message types themselves is needed, so the bodies really are identical.

The file header describes what the classes do. It mentions loading, `addNewMsg`, sorting, trimming and `Save`. I extend it with a sentence saying that a single entry can be dropped by position or the whole list emptied, and that both save the same way unless told not to. The per-class summaries say "same behaviour as MainPageMsg_MsgBattle", or, for the system class, "same load, merge, trim and save behaviour as MainPageMsg_MsgBattle". That remains accurate once the battle class gains the methods, so they need no change.

Existing callers are unaffected. The constructors are called with a cap and a file name, or null for gifts, and that signature is unchanged. `addNewMsg` and `Save` are untouched, and `msgList` stays a public field of the same type. No stored format changes: whatever `removeMsg` or `clearMsg` saves goes through the same `JsonMapper.ToJson(msgList)` call, so it can be read back by the existing constructor.

A test should pin down several cases. `removeMsg` with a valid index removes exactly that entry, keeps the order of the rest and returns `true`. Negative and too-large indices, including any index on an empty list, return `false` and leave the list unchanged. With `save` false, the stored value under the key is untouched after either operation. After `clearMsg()` on a class with a file name, constructing a new instance with the same name yields an empty list. For the gift list, which has a null file name, both methods should work in memory without writing anything.

@@ -2,7 +2,9 @@
  * Four matching classes each keep a capped, newest-first list of one message type, loaded from the
  * current user's settings under a file-name key. addNewMsg converts each indexed entry of a JSON
  * object and appends it. It then sorts by Time descending, trims to maxCnt and, unless told not
- * to, writes the list back as JSON through Save.
+ * to, writes the list back as JSON through Save. removeMsg drops one entry by its position
+ * (0 is the newest) and clearMsg empties the list; both write the result back the same way
+ * unless told not to.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,35 @@
 		string js = UserSetting.getCurUserSetting().getAttr(fileName, "");
 		if (null != js)
 			msgList = JsonMapper.ToObject<List<MsgBattle>>(js);
+    }
+
+    /// <summary>
+    /// Removes the message at index, counted from the newest (0 is the newest), and saves the
+    /// shorter list unless save is false. An index outside the list changes nothing, saves
+    /// nothing and returns false.
+    /// </summary>
+	public bool removeMsg(int index, bool save = true)
+	{
+        if (index < 0 || index >= msgList.Count)
+            return false;
+
+        msgList.RemoveAt(index);
+
+        if (save)
+            this.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the list and, unless save is false, writes the empty list back so the messages
+    /// stay gone after the next load.
+    /// </summary>
+	public void clearMsg(bool save = true)
+	{
+        msgList.Clear();
+
+        if (save)
+            this.Save();
     }
 
 	public void addNewMsg(JsonData msg, bool save = true)
@@ -84,6 +115,35 @@
 			msgList = JsonMapper.ToObject<List<MsgSystem>>(js);
     }
 
+    /// <summary>
+    /// Removes the message at index, counted from the newest (0 is the newest), and saves the
+    /// shorter list unless save is false. An index outside the list changes nothing, saves
+    /// nothing and returns false.
+    /// </summary>
+	public bool removeMsg(int index, bool save = true)
+	{
+        if (index < 0 || index >= msgList.Count)
+            return false;
+
+        msgList.RemoveAt(index);
+
+        if (save)
+            this.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the list and, unless save is false, writes the empty list back so the messages
+    /// stay gone after the next load.
+    /// </summary>
+	public void clearMsg(bool save = true)
+	{
+        msgList.Clear();
+
+        if (save)
+            this.Save();
+    }
+
 	public void addNewMsg(JsonData msg, bool save = true)
 	{
         for (int i = 0; i < msg.Count; ++i)
@@ -130,6 +190,35 @@
 			msgList = JsonMapper.ToObject<List<MsgPlayer>>(js);
     }
 
+    /// <summary>
+    /// Removes the message at index, counted from the newest (0 is the newest), and saves the
+    /// shorter list unless save is false. An index outside the list changes nothing, saves
+    /// nothing and returns false.
+    /// </summary>
+	public bool removeMsg(int index, bool save = true)
+	{
+        if (index < 0 || index >= msgList.Count)
+            return false;
+
+        msgList.RemoveAt(index);
+
+        if (save)
+            this.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the list and, unless save is false, writes the empty list back so the messages
+    /// stay gone after the next load.
+    /// </summary>
+	public void clearMsg(bool save = true)
+	{
+        msgList.Clear();
+
+        if (save)
+            this.Save();
+    }
+
 	public void addNewMsg(JsonData msg, bool save = true)
 	{
         for (int i = 0; i < msg.Count; ++i)
@@ -176,6 +265,35 @@
 			msgList = JsonMapper.ToObject<List<MsgGift>>(js);
     }
 
+    /// <summary>
+    /// Removes the message at index, counted from the newest (0 is the newest), and saves the
+    /// shorter list unless save is false. An index outside the list changes nothing, saves
+    /// nothing and returns false.
+    /// </summary>
+	public bool removeMsg(int index, bool save = true)
+	{
+        if (index < 0 || index >= msgList.Count)
+            return false;
+
+        msgList.RemoveAt(index);
+
+        if (save)
+            this.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the list and, unless save is false, writes the empty list back so the messages
+    /// stay gone after the next load.
+    /// </summary>
+	public void clearMsg(bool save = true)
+	{
+        msgList.Clear();
+
+        if (save)
+            this.Save();
+    }
+
 	public void addNewMsg(JsonData msg, bool save = true)
 	{
         for (int i = 0; i < msg.Count; ++i)
